The hub release confirmation identifies the released hub only by its id, which means little to someone who owns several hubs. Screens navigating there should be able to pass an optional hubName, shown with the id in the confirmation text. Without it, the text stays unchanged.

ApplyQueryAttributes reads a single key, hubId, stores it in _HubId and passes that value to string.Format with the localized HubReleasedDetail resource. The id is therefore the only thing the confirmation can say about the hub. People probably know a hub by the name they gave it, so the screen should accept that name as well. It has to come through the navigation parameters, because that is where this method already gets its data and nothing here looks a hub up.

I want to keep the resource string as it is and change only the argument that fills {0}. Adding a second placeholder would mean touching every translation, and a translation that missed it would silently drop the name. Replacing the id with the name is also tempting, but two hubs can share a name, so the id stays in parentheses after it. _HubId itself must keep the bare id, since the class header says CloseCommand logs it.

With hubId "H7" and no hubName, the argument is "H7" today and remains "H7". With hubId "H7" and hubName "Garage", today's code ignores the name and still inserts "H7"; the new code inserts "Garage (H7)". A hubName of "  " counts as missing and gives "H7", while " Garage " is trimmed. Braces in a name are harmless because the name is a format argument and not the format string. A name arriving without hubId changes nothing, as the whole block still depends on hubId being present. A null hubId together with a name would read "Garage ()", which I accept because a release without an id makes no sense here.

The header and the comment above the condition both describe formatting the id alone, so they need to mention the name too. Tests should pin down the text for an absent, blank and padded hubName, and for hubName sent without hubId. The screens that navigate here still have to start sending hubName before anyone sees a difference; until then they get the same text as now.

@@ -1,8 +1,8 @@
 /*
  * Shows the confirmation screen after a hub is released. ApplyQueryAttributes takes the hub id
- * from the navigation parameters, formats it into the localized HubReleasedDetail text for
- * display, and then empties the parameter dictionary. CloseCommand logs the hub id and, when
- * CanNavigate allows, schedules GoBackToRootOrOverview on the main thread.
+ * and the optional hubName from the navigation parameters, formats them into the localized
+ * HubReleasedDetail text for display, and then empties the parameter dictionary. CloseCommand
+ * logs the hub id and, when CanNavigate allows, schedules GoBackToRootOrOverview on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +73,21 @@
 
         try
         {
-            // When the key is absent, both the hub id and HubReleasedDetail keep their previous
+            // When hubId is absent, both the hub id and HubReleasedDetail keep their previous
             // values. For a hubId of "H7", string.Format places "H7" wherever the resource string
-            // has {0}.
+            // has {0}, or "Garage (H7)" when the optional hubName is "Garage".
             if (parameters.ContainsKey("hubId"))
             {
                 _HubId = parameters.GetValue<string>("hubId");
-                HubReleasedDetail = string.Format(LanguageResources.HubReleasedDetail, _HubId);
+
+                var hubName = parameters.ContainsKey("hubName")
+                    ? parameters.GetValue<string>("hubName")
+                    : null;
+                var hubLabel = string.IsNullOrWhiteSpace(hubName)
+                    ? _HubId
+                    : $"{hubName.Trim()} ({_HubId})";
+
+                HubReleasedDetail = string.Format(LanguageResources.HubReleasedDetail, hubLabel);
             }
         }
         catch (Exception ex)
